When one of the programs finds that another instance already owns its lock (for example, a second Watcher or Processor starting up), there is no way to tell which process that is. The lock file stays empty, so the program can only say "already running". It cannot bring the other instance forward or report its process. The mutex should let a caller ask which process currently owns it, and get no answer when nobody does. This must work across processes, and callers that only create, wait and close must behave exactly as today.

Today ownership is only the byte-range lock on byte 0 of the per-user lock file, taken in TryLock with stream.Lock(0, 1). The file itself never receives any data. A process that fails to get the lock learns only that someone else holds it. The constructor's createdNew flag and WaitOne's false carry no more than that. The startup code for the Processor and the Watcher creates the mutex with initiallyOwned true and checks createdNew. Probably the most those programs can do for a second instance is give up, because nothing tells them which process to talk to or point the user at.

The information is cheap to record, because the owner already holds an open, writable stream on the file. After a successful lock I want the owner to write its own process ID as ASCII text after the locked first byte. The length is set to one plus the text, so that longer leftovers from an earlier owner disappear. Byte 0 stays the lock byte and nobody reads it. The text starts at offset 1, so a reader never has to touch the locked range. That matters on Windows, where the range lock is mandatory and reading byte 0 would fail. On Mono the lock is advisory anyway.

Writing the ID must never decide ownership. So it goes into a separate helper that swallows its own IOException. If it sat inside TryLock's existing try, a failed write would take the catch path, dispose a stream that does hold the lock, and report false. The mutex keeps working even when the ID cannot be written.

For reading I add a read-only property that returns a nullable int. If this object owns the mutex, it returns the current process ID without touching the file. Otherwise it opens the file with FileMode.Open and the same sharing flags TryLock uses, reads from offset 1 to the end, and parses the text. A missing file, an empty file, or text that does not parse all give null.

I considered probing the lock instead: lock and unlock a second stream to see whether anyone still owns the file. That would be exact. But in WaitOne and TryLock, acquiring is the only thing this class does with a lock attempt, and a probe that briefly takes the lock could make a concurrent WaitOne in another process fail for no reason. So the reader checks liveness with Process.GetProcessById and treats its ArgumentException as "not running". System.Diagnostics is already imported.

A process that dies without closing leaves its ID behind. The system drops the lock but the text stays. Close therefore truncates the file back to one byte before disposing the stream, so a clean shutdown leaves nothing stale. After a crash, the liveness check covers the common case. The remaining gap is reuse of the same ID by an unrelated process, which I accept for an informational value and mention in the property's comment. The constructor with initiallyOwned false locks, writes and then immediately closes, so it also ends with a one-byte file. The class comment, which describes the file only as something to hold a lock on, gets a sentence about its contents. Encoding needs a new using for System.Text.

Here is an example. The Watcher owns "Local\\IxvidexSoftware.OAEWatcher.exe" as process 4321. Today Local_IxvidexSoftware.OAEWatcher.exe.lock has length 0, and a second instance only sees createdNew false. With the change, the file holds a zero byte followed by "4321", length 5. The second instance's mutex reports 4321, and the owner's own object reports 4321 from its process. After the owner calls Close, the length is 1 and the second instance gets null. If the owner is killed instead, the text "4321" remains, but GetProcessById fails and the answer is still null.

Nothing existing changes for callers. The constructors, WaitOne and Close keep their results, and the lock still covers byte 0 only. A test should pin down the owner's own ID from a second process, null after Close, null for an empty or garbled file, and that a failing ID write still leaves the mutex owned.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace OAEShared
@@ -11,7 +12,8 @@
     /// owning it means holding a lock on the per-user file
     /// %APPDATA%\Ixvidex Software\Outlook Attachment Extractor\Mutex\&lt;name&gt;.lock (e.g.
     /// Local_IxvidexSoftware.OAEProcessor.exe.lock). The system drops the lock when its process
-    /// ends. Only the members the programs use.
+    /// ends. While owned, the file holds the owner's process ID as text after its first (locked)
+    /// byte. Only the members the programs use.
     /// </summary>
     public sealed class NamedMutex : IDisposable
     {
@@ -69,6 +71,7 @@
             try
             {
                 stream.Lock(0, 1);
+                WriteOwner(stream);
                 _stream = stream;
                 return true;
             }
@@ -80,10 +83,71 @@
         }
 
         /// <summary>
+        /// Writes this process's ID after the locked first byte; the mutex works without it.
+        /// </summary>
+        private static void WriteOwner(FileStream stream)
+        {
+            try
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(Process.GetCurrentProcess().Id.ToString());
+                stream.SetLength(1 + bytes.Length);
+                stream.Position = 1;
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush();
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// ID of the process that owns the mutex; null when nobody owns it or the owner is unknown.
+        /// After a crash the ID may have been reused by another process.
+        /// </summary>
+        public int? OwnerProcessId
+        {
+            get
+            {
+                if (_stream != null)
+                    return Process.GetCurrentProcess().Id;
+                try
+                {
+                    byte[] bytes;
+                    int count;
+                    using (var stream = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        bytes = new byte[Math.Max(0, stream.Length - 1)];
+                        stream.Position = 1;
+                        count = stream.Read(bytes, 0, bytes.Length);
+                    }
+                    if (!int.TryParse(Encoding.ASCII.GetString(bytes, 0, count), out int id))
+                        return null;
+                    using (Process.GetProcessById(id))
+                        return id;
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the mutex up, if owned.
         /// </summary>
         public void Close()
         {
+            try
+            {
+                _stream?.SetLength(1);
+            }
+            catch (IOException)
+            {
+            }
             _stream?.Dispose();
             _stream = null;
         }
